When the LogNavXml write keeps failing, the entry being logged is lost. The event log then gets only the exception of the fifth attempt, with no hint of which operation or data row the entry was for, and the errors of the earlier attempts vanish. The final error entry should say what was being logged and what went wrong on each attempt.

LogToDatabase packs a NavXmlLogData into the parameters of the LogNavXml command and hands it to RunCommandWithRetry with LOGTODATABASE_MAXRETRY, which is 5. The retry loop swallows every exception. Only when trycount reaches maxtrycount does it call LogToService, and it passes nothing but exc.ToString(). The command, and with it the operation name, the DataId and the message, goes out of reach. The four earlier exceptions are dropped without a trace. If the first attempt fails on a deadlock and the later ones on a broken connection, the event log shows only the connection error. Nobody can tell which log row never reached the table. The loop runs with no delay, so the attempts can fail for quite different reasons.

The entry's identity should travel with the command. I build a short context string in LogToDatabase, where the NavXmlLogData is still at hand, and pass it to RunCommandWithRetry as a new parameter. The method is private and its only caller is LogToDatabase, so the signature can change freely. The subclass loggers all go through the protected LogToDatabase, whose signature stays the same. I could rebuild the context from comm.Parameters inside the loop instead. That would tie the retry method to the stored procedure's parameter names, while it is meant as a generic runner.

Inside the loop I keep a plain string with one line per failed attempt: the attempt number, the exception type name and its Message. With at most five attempts, string concatenation is enough, and it needs no new using. On the last attempt the event log entry states that LogNavXml failed after that many attempts and gives the context in parentheses. Then come the collected attempt lines and, last, the full exc.ToString() of the final failure, as today. Attempts 1 to 4 still write nothing to the event log, so a transient failure that later succeeds stays quiet. The comment in the catch block and the method summary must be changed to say this.

The edge cases are in the context. LogException passes ex.ToString() as Message, and other callers may leave Message null. I treat null as empty and cut the message at 1000 characters with a trailing "...", so one stack trace in the payload cannot crowd the entry toward the event log's size limit. A null Operation just concatenates as empty text. DataId is appended with its default formatting. The prefix that LogToService adds stays as it is. The behaviour on success, the rollback and the closing and disposing in finally stay as they are.

Take an entry with operation "X hiba" and DataId 42 whose write fails on all five attempts. Today the event log gets "(NavXmlSender) " followed by the last SqlException's ToString() and nothing more. Afterwards it reads "(NavXmlSender) LogNavXml failed after 5 attempts (Operation: X hiba, DataId: 42, Message: …)". Five lines such as "Attempt 1: SqlException: …" follow, then the full last exception. If attempt 2 succeeds, both versions write nothing to the event log. A test should pin down the attempt count in the text, one line per attempt, a Message longer than 1000 characters ending in "...", and a null Message.

@@ -64,17 +64,30 @@
             comm.Parameters.Add("@Request", SqlDbType.NVarChar, -1).Value = logdata.RequestMessage;
             comm.Parameters.Add("@Response", SqlDbType.NVarChar, -1).Value = logdata.ResponseMessage;
 
-            RunCommandWithRetry(comm, NavXmlLogger.LOGTODATABASE_MAXRETRY);
+            // Describes the entry being written, so that an event log report of a failed write
+            // still tells which operation and data row were lost. The message is cut short
+            // because it often holds a full exception text.
+            const int CONTEXT_MESSAGE_MAXLENGTH = 1000;
+            string contextmessage = logdata.Message ?? "";
+            if (contextmessage.Length > CONTEXT_MESSAGE_MAXLENGTH)
+            {
+                contextmessage = contextmessage.Substring(0, CONTEXT_MESSAGE_MAXLENGTH) + "...";
+            }
+            string context = "Operation: " + logdata.Operation + ", DataId: " + logdata.DataId + ", Message: " + contextmessage;
+
+            RunCommandWithRetry(comm, NavXmlLogger.LOGTODATABASE_MAXRETRY, context);
 
         }
 
         /// <summary>
         /// Opens the command's connection, runs the command in a fresh transaction and commits it,
         /// retrying with no delay on any exception. The connection is opened and closed here on
-        /// each attempt, so it is expected to be closed on entry.
+        /// each attempt, so it is expected to be closed on entry. If every attempt fails, the
+        /// context and the error of each attempt are written to the event log.
         /// </summary>
-        private static void RunCommandWithRetry(SqlCommand comm, int maxtrycount)
+        private static void RunCommandWithRetry(SqlCommand comm, int maxtrycount, string context)
         {
+            string failures = ""; // one line per failed attempt
             int trycount = 0;            
             bool done = false; // meg nem lett lefuttatva
 
@@ -101,10 +114,16 @@
                         tran.Rollback();
                     }
                     trycount++;
+                    failures += "Attempt " + trycount + ": " + exc.GetType().Name + ": " + exc.Message + Environment.NewLine;
 
-                    // Only the last failure is reported. With maxtrycount 5, attempts 1 to 4 fail
-                    // silently and the fifth writes its exception to the event log.
-                    if (trycount >= maxtrycount) { LogToService(exc.ToString(), EventLogEntryType.Error); }
+                    // Earlier failures are only collected. With maxtrycount 5, attempts 1 to 4 write
+                    // nothing and the fifth reports the entry, all five errors in short and its own
+                    // exception in full.
+                    if (trycount >= maxtrycount)
+                    {
+                        LogToService("LogNavXml failed after " + trycount + " attempts (" + context + ")" + Environment.NewLine
+                            + failures + exc.ToString(), EventLogEntryType.Error);
+                    }
                 }
                 finally
                 {
